The contact parser should read as a plain mapping from keys to properties, but two pieces of reading logic get in the way. The rule for turning a date column into a nullable date is spelled out in full at each of the ten date assignments, so one of them can drift from the rest unnoticed. The numbered register values are also gathered in a mutable dictionary and then copied into an immutable one, in the middle of the mapping. Please state each rule once and keep the mapping clean. Every contact must come out with the same values as today.

Parser does two jobs at once. It maps keys to properties, which is what it should do, and it also carries the details of how certain kinds of value are read. The second job shows up in two forms: a date conversion written out again for each date property, and a loop that builds the register values before the object initializer starts.

The date part is plain repetition. OpenDate, Custom_Packet_Updated_At and the run of eight from Custom_Introduced_At to Custom_Spouse_DoB all call TryParseDateTime on their key and then OldIsNull on the result. Only the key differs among the ten. The weakness is that OldIsNull is easy to leave off. If TryParseDateTime already yields something assignable to DateTime?, which is probably so, a new date property without that step would compile and quietly follow a different rule from its neighbours. With a single place for the rule, the call in the initializer names just the key and there is nothing to forget.

The register part is less about repetition than about needless steps. The loop fills a Dictionary<long, string?> with keys 1 through 20, and much later the initializer calls ToImmutableDictionary on it. The comment there has to explain why two collections exist. An immutable dictionary builder covers both needs: it accepts writes through the indexer like the dictionary does, and ToImmutable hands back a result that later writes to the builder cannot alter. One collection type then serves from start to finish, and the loop can live next to its own explanation, outside the mapping.

I want both rules as private static methods that take the context as a parameter. A local function inside Parser that captures Context would make the calls a little shorter, but capturing is not allowed if DataReaderParserContext happens to be a ref struct, and I would have to check that first. Passing it as an argument works for a class, a struct or a ref struct alike. It also keeps Parser's own body down to the id, the register values and the initializer.

I considered giving the string reads the same treatment, since they repeat the trailing true argument. I am leaving them alone. Each is already a single call, and wrapping it would touch most of the initializer to save one argument. The dates are different because they chain two calls, and the second one carries the rule that matters. Custom_Aba has its own DefaultIsNull step, but a helper with one use would hide more than it saves.

Order of reading deserves some care. Today the register values are read after the record id and before anything in the initializer. Calling the new method directly from the Custom_Values assignment would be shorter, but it would move those twenty reads into the middle of the property reads. That is probably harmless when columns are looked up by key, yet a reader opened for sequential access could care. I keep the register local in its present position and assign it to Custom_Values, so the sequence of reads does not change.

Take a date first. For В.BirthDate the present code evaluates TryParseDateTime(В.BirthDate) and applies OldIsNull to whatever comes back. After the change, ParseDate receives В.BirthDate as its key and evaluates the same two calls in the same order, so a null outcome stays null and a kept date stays the same date. The key parameter is a string. The date keys are probably string constants, as the register key built by interpolation is also a string.

Now take the registers. Suppose the value under the prefix followed by 3 reads as null and the one followed by 7 reads as "A". At present the dictionary gets 3 mapped to null and 7 mapped to "A", and the immutable copy holds the same pairs among its twenty entries. With the builder, the indexer stores the null in the same way instead of skipping it, the loop bounds are still 1 and 20 inclusive, and ToImmutable returns twenty entries with those same pairs. The int loop variable still widens to the long key, and both routes use the default comparers.

The new methods are private, so nothing outside the record gains a new entry point. The imports stay sufficient as well, since ImmutableDictionary is already in use here and the builder comes from the same type. The comments about inclusive bounds and null values move along with the loop, because they describe the loop and would make no sense next to a single call.

A test worth having would feed one row through the parser with a distinct date in each of the ten date columns and check that each lands in its own property, because swapping two keys is the likeliest slip in a change like this. A second check should leave one register column null and fill another, then assert that Custom_Values has exactly the keys 1 to 20, with the null kept as a value. Both should pass before and after, which is the point of the exercise.

@@ -224,13 +224,8 @@
 	{
 		// The record id is read once and reused for both Id and ReferenceCode.
 		var id = Context.TryParseString(В.RecordID, true);
-		// Collected in a mutable dictionary first, then copied into a new immutable dictionary for
-		// Custom_Values, so later writes to register cannot reach the record.
-		var register = new Dictionary<long, string?>();
-		// The inclusive bounds give exactly twenty entries, keys 1 through 20. Writing through the
-		// indexer keeps a null read as a null value rather than skipping the key.
-		for (var i = 1; i <= 20; i++)
-			register[i] = Context.TryParseString($"{В.RegisterPrefix}{i}", true);
+		// Read here, ahead of the initializer, so the register values come right after the record id.
+		var register = ParseRegister(Context);
 		// Because every property is required, any property added to Contact also needs an
 		// assignment here, or the build fails. Several keys differ from the property names, for
 		// example Name_Prefix from В.isPerson_Title and Title from В.isPerson_Label.
@@ -247,7 +242,7 @@
 			Name_Last = Context.TryParseString(В.isPerson_Surname, true),
 			Type_IsPerson = Context.TryParseBool(В.isPerson),
 			Title = Context.TryParseString(В.isPerson_Label, true),
-			OpenDate = Context.TryParseDateTime(В.DateEntered).OldIsNull(),
+			OpenDate = ParseDate(Context, В.DateEntered),
 			Phone_Home = Context.TryParseString(В.VarChar11, true),
 			Phone_Work = Context.TryParseString(В.Phone, true),
 			Phone_Fax = Context.TryParseString(В.Fax, true),
@@ -264,7 +259,7 @@
 			Address_Postal_Line2 = Context.TryParseString(В.VarChar32, true),
 			Address_Postal_Line3 = Context.TryParseString(В.VarChar33, true),
 			Address_Postal_Line4 = Context.TryParseString(В.VarChar34, true),
-			Custom_Values = register.ToImmutableDictionary(),
+			Custom_Values = register,
 			Custom_ReferredBy_ContactId = Context.TryParseString(В.ReferredBy, true),
 			Custom_Acn = Context.TryParseString(В.ClientACN, true),
 			Custom_Abn = Context.TryParseString(В.ClientABN, true),
@@ -275,7 +270,7 @@
 			Custom_Occupation_Sector = Context.TryParseString(В.ClientOccupationSector, true),
 			Custom_Introduced_By_ContactId = Context.TryParseString(В.Introducer, true),
 			Custom_Packet_Number = Context.TryParseString(В.PacketNumber, true),
-			Custom_Packet_Updated_At = Context.TryParseDateTime(В.PacketDate).OldIsNull(),
+			Custom_Packet_Updated_At = ParseDate(Context, В.PacketDate),
 			Custom_Will_Location = Context.TryParseString(В.WillLocation, true),
 			Custom_Accountant = Context.TryParseString(В.Accountant, true),
 			Custom_Account_Name = Context.TryParseString(В.ClientBank_AccountName, true),
@@ -302,18 +297,41 @@
 			Custom_DirectorsId = Context.TryParseString(В.DirectorsID, true),
 			Custom_Birth_Place = Context.TryParseString(В.BirthPlace, true),
 			Custom_PoA_Location = Context.TryParseString(В.PoALocation, true),
-			Custom_Introduced_At = Context.TryParseDateTime(В.IntroducedDate).OldIsNull(),
-			Custom_Birth_Date = Context.TryParseDateTime(В.BirthDate).OldIsNull(),
-			Custom_Will_Updated_At = Context.TryParseDateTime(В.WillDate).OldIsNull(),
-			Custom_PoA_Updated_At = Context.TryParseDateTime(В.PoADate).OldIsNull(),
-			Custom_Spouse_Poa_Date = Context.TryParseDateTime(В.Spouse_PoADate).OldIsNull(),
-			Custom_Identity_Verified_At = Context.TryParseDateTime(В.IDCarriedOut).OldIsNull(),
-			Custom_Death_Date = Context.TryParseDateTime(В.DeathDate).OldIsNull(),
-			Custom_Spouse_DoB = Context.TryParseDateTime(В.SpouseDOB).OldIsNull(),
+			Custom_Introduced_At = ParseDate(Context, В.IntroducedDate),
+			Custom_Birth_Date = ParseDate(Context, В.BirthDate),
+			Custom_Will_Updated_At = ParseDate(Context, В.WillDate),
+			Custom_PoA_Updated_At = ParseDate(Context, В.PoADate),
+			Custom_Spouse_Poa_Date = ParseDate(Context, В.Spouse_PoADate),
+			Custom_Identity_Verified_At = ParseDate(Context, В.IDCarriedOut),
+			Custom_Death_Date = ParseDate(Context, В.DeathDate),
+			Custom_Spouse_DoB = ParseDate(Context, В.SpouseDOB),
 			Employer_ContactId = Context.TryParseString(В.Employer, true),
 			Note_Payment = Context.TryParseString(В.PaymentNotes, true),
 			Note_Main = Context.TryParseString(В.NotepadText, true)
 		};
+	}
+
+	/// <summary>
+	/// Reads one date value. Every DateTime? property of the record goes through here, so the
+	/// OldIsNull step applies to all of them alike.
+	/// </summary>
+	/// <param name="Context">Контекст</param>
+	/// <param name="Key">Ключ значения</param>
+	private static DateTime? ParseDate(DataReaderParserContext Context, string Key)
+		=> Context.TryParseDateTime(Key).OldIsNull();
+
+	/// <summary>
+	/// Gathers the numbered register values for Custom_Values.
+	/// </summary>
+	/// <param name="Context">Контекст</param>
+	private static ImmutableDictionary<long, string?> ParseRegister(DataReaderParserContext Context)
+	{
+		var values = ImmutableDictionary.CreateBuilder<long, string?>();
+		// The inclusive bounds give exactly twenty entries, keys 1 through 20. Writing through the
+		// indexer keeps a null read as a null value rather than skipping the key.
+		for (var i = 1; i <= 20; i++)
+			values[i] = Context.TryParseString($"{В.RegisterPrefix}{i}", true);
+		return values.ToImmutable();
 	}
 
 	/// <summary>
